The grouping control says it can host ordinary controls next to the collapsing panels, but it does not lay them out. When a standard control is added, the control runs a full reposition, yet the reposition only moves collapsing panels. The standard control stays wherever it was placed and can overlap the stack. The host panel's height also leaves it out, so the enclosing control sizes itself as if it were absent. When such a control later grows or shrinks, nothing below it moves. Standard controls should take their place in the stack like the collapsing panels do, with a configurable gap. The stack below them should follow when their size changes.

Today `RepositionControls` walks `newPanel.Controls` from the last index down to 0. It casts each entry to `CollapsingControl` and acts only when the cast succeeds. A successful entry gets its `Left` set to its `Padding`, its `Top` set one `Padding` below the running total, and its `Width` stretched to `this.Width - 2*Padding - 21`. The running total then grows by height plus padding. Anything that is not a `CollapsingControl` is skipped completely. It is not moved, not resized and not counted in `newPanel.Height`. `RepositionControlsEx` has the same skip: it advances the total only for collapsing panels at or below the sender's index.

That contradicts the class summary, which says standard user controls can be hosted. It also makes the `else` branch of `CollapsingControlAdded` odd. For a non-collapsing control it calls `RepositionControls()`, and that call cannot do anything for the control that was just added. Because the host reads `groupingControl1.newPanel.Height` to size itself, a standard control is also missing from the outer height.

Here is an example. Say a panel holds a collapsing panel A at index 1 with `Padding` 4 and height 20, and a plain user control B at index 0 with height 30, in a control 200 wide. Today A gets top 4 and width 171, and the total ends at 24. B keeps whatever location the designer gave it, often 0,0, which overlaps A, and `newPanel.Height` becomes 24. With the change, A is placed the same way. B then gets left 4, top 28 and width 171, and the total ends at 58, so `newPanel.Height` is 58. These are the same numbers the existing comment uses for two stacked panels.

The second half of the gap is about size changes. Collapsing panels report their changes through `Expanded` and `Collapsed`, which the coordinator turns into `RepositionControlsEx(sender)`. A standard control has no such events. The natural signal is `SizeChanged`. `CollapsingControlAdded` already has the `else` branch where standard controls arrive, so that is where the subscription belongs. For example, if B then grows to 50, B keeps its top of 28 and the stack ends at 24 + 50 + 4 = 78. Today nothing happens at all.

For spacing, collapsing panels keep using their own integer `Padding`, which cannot change. A plain `Control` has no such integer gap. On newer frameworks `Control.Padding` is a struct and means inner padding, not outer spacing, so reading it would be wrong. I will add a public `StandardControlSpacing` property with a default of 4. It carries category, default value and description attributes from `System.ComponentModel`, which the file already imports. Negative values are clamped to 0 rather than thrown, since the file has no exception handling anywhere. Changing the value triggers a full reposition. That call is harmless when `newPanel` is still null, as it is during `InitializeComponent`.

The placement rule now lives in a private helper that places one control and returns where the stack ends below it. Both public methods call it for each entry their loop visits. A `moveTop` flag keeps the rule from `RepositionControlsEx` that the changed control keeps its own `Top`. I keep the original order of operations: the height is read before the width is set. If a control changed its height in response to the new width, the total would still match what the old loops computed. A second small helper picks the spacing: the `Padding` of a `CollapsingControl`, otherwise the new property.

`RepositionControlsEx` keeps its public virtual signature taking a `CollapsingControl`. The coordinator and any subclass override rely on it. Its body moves into a private method that takes a plain `Control`, and the public method forwards to it. That way the `SizeChanged` handler can restack from a standard control without widening the public contract. The starting total is still `sender.Top` minus the sender's spacing. For a collapsing sender this is exactly `sender.Padding`, as before. If the sender is not in the panel, `IndexOf` still returns -1, the loop does not run, and the height becomes that start. I also drop the surrounding `Controls.Count > 0` checks. They are redundant, since a count of zero already makes both loops empty.

Re-entrancy is the tricky part. The layout sets `Width` on every stacked control. On a standard control that raises `SizeChanged`, which would start another restack inside the running one. Setting `Top` and `Left` raises only location events, and `newPanel.Height` is not subscribed, so the width assignment is the only re-entry point. I guard just that assignment. A flag is set around it, inside try/finally, and restored to its previous value so that nesting stays correct, and the handler returns early while the flag is set. I rejected a guard around the whole public methods. It would silently drop a direct `RepositionControls()` call made during a restack, which the current code never does.

Removal is the other edge. The host calls `RemoveCollapsingControl` only for collapsing controls, and that method's parameter type is fixed. A removed standard control would therefore stay subscribed. The handler checks whether the control is still in `newPanel`. If it is not, the handler unsubscribes itself and does nothing. When `newPanel` is null it just returns, because the panel may be assigned later. Adding the same control a second time could subscribe twice, so the added branch unsubscribes first and then subscribes again.

A standard control is now stretched to the same width as the collapsing panels. I considered keeping its designed width. However, the stack is a single column, and a narrow control left at its old width looks broken next to stretched panels. So the same width rule applies to both. The existing remark about the width following this control's current width still holds and moves into the helper.

Callers will see a few differences. `newPanel.Height` now includes standard controls. A panel with only standard controls no longer shrinks to zero, so the comment that says it shrinks to zero when it holds no collapsing controls has to change. Plain controls are now moved and stretched when they are added. Panels that contain only collapsing controls get exactly the same tops, widths and height as before, because the helper reproduces the old arithmetic step for step.

Several comments must change to stay true. The class summary, the summary above `CollapsingControlAdded` ("Other controls cause a full reposition"), the loop comments, and the sender comment in the restack all speak of padding or panels only. I will rewrite them to cover spacing and standard controls.

A test should pin these cases. First, the mixed example above: A at top 4, B at left 4 and top 28, width 171, height 58. Second, the same panel with `StandardControlSpacing` set to 0: B at top 24 and height 54. Third, growing B to 50 leaves its top alone and gives a height of 78. Fourth, a panel of collapsing controls only gives the same numbers as before. Fifth, a removed standard control no longer changes the layout when it is resized. Finally, the width assignment must not recurse into a second restack.

@@ -10,7 +10,8 @@
     /// <summary>
     /// This control acts as a container for hosting CollapsingControl controls.
     /// It has the created and internal management code to host CollapsingControl controls.
-    /// Standard UserControl controls can also be hosted on this control.
+    /// Standard controls can also be hosted on this control; they take their place in the same
+    /// stack as the CollapsingControl controls, and the stack below them follows their size changes.
     /// </summary>
     [DesignerAttribute("System.Windows.Forms.Design.ParentControlDesigner,System.Design", typeof(System.ComponentModel.Design.IDesigner))]
     public class GroupingControl : CControlBase
@@ -22,6 +23,15 @@
         /// methods do nothing.
         /// </summary>
         public System.Windows.Forms.Panel newPanel = null;
+        /// <summary>
+        /// Gap, in pixels, kept above and beside each standard control in the stack.
+        /// </summary>
+        private int m_StandardControlSpacing = 4;
+        /// <summary>
+        /// Set while the layout itself resizes a control, so that size change does not start a
+        /// second restack.
+        /// </summary>
+        private bool m_Repositioning = false;
         #endregion
 
         #region Constructor, Dispose
@@ -65,81 +75,81 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gap, in pixels, above and beside each standard control hosted in the panel. Collapsing
+        /// controls keep using their own Padding. Negative values are taken as 0.
+        /// </summary>
+        [Category("Layout"), DefaultValue(4), Description("Gap in pixels around standard controls stacked with the collapsing controls.")]
+        public int StandardControlSpacing
+        {
+            get { return m_StandardControlSpacing; }
+            set
+            {
+                int spacing = Math.Max(0, value);
+                if (m_StandardControlSpacing == spacing)
+                    return;
+                m_StandardControlSpacing = spacing;
+                RepositionControls();
+            }
+        }
+        #endregion
+
         #region Public methods and event
         public virtual void RepositionControls()
         {
             if (newPanel != null)
             {
                 int i = 0;
-                if (newPanel.Controls.Count > 0)
+                // Walks from the last control to the first, so the highest index is stacked at the
+                // top and index 0 at the bottom. Standard controls take their place in the stack
+                // like collapsing ones, spaced by StandardControlSpacing instead of a Padding.
+                for (int k = newPanel.Controls.Count - 1; k >= 0; k--)
                 {
-                    // Walks from the last control to the first, so the highest index is stacked at
-                    // the top and index 0 at the bottom.
-                    for (int k = newPanel.Controls.Count - 1; k >= 0; k--)
-                    {
-                        Control cp = newPanel.Controls[k];
-                        CollapsingControl cpGroup = cp as CollapsingControl;
-                        if (cpGroup != null)
-                        {
-                            cpGroup.Left = cpGroup.Padding;
-                            // Each panel sits Padding below the previous one. With Padding 4 and
-                            // heights 20 and 30, the tops are 4 and 28 and the running total ends
-                            // at 58.
-                            cpGroup.Top = i + cpGroup.Padding;
-                            i += cpGroup.Height + cpGroup.Padding;
-                            // Width follows this control's current width, so a resize shows only
-                            // after the next reposition.
-                            cpGroup.Width = this.Width - (2 * cpGroup.Padding) - 21;
-                        }
-                    }
+                    i = PlaceControl(newPanel.Controls[k], i, true);
                 }
 
-                // The panel shrinks to fit the stack, and to zero when it holds no collapsing
-                // controls.
+                // The panel shrinks to fit the stack, and to zero when it holds no controls.
                 newPanel.Height = i;                                                               
             }
         }
 
         public virtual void RepositionControlsEx(CollapsingControl sender)
         {
+            RestackFrom(sender);
+        }
+
+        /// <summary>
+        /// Restacks from sender down, for a collapsing or a standard control alike.
+        /// </summary>
+        private void RestackFrom(Control sender)
+        {
             if ( newPanel != null )
             {
                 int i = 0;
-                // sender must not be null. Its Top already holds the padding above it, so the stack
-                // above it ends at Top less Padding. If it is not in the panel, IndexOf gives -1, the
-                // loop is skipped and the height becomes that end.
+                // sender must not be null. Its Top already holds the spacing above it, so the stack
+                // above it ends at Top less that spacing. If it is not in the panel, IndexOf gives
+                // -1, the loop is skipped and the height becomes that end.
                 int indexCurControl = newPanel.Controls.IndexOf( sender );
-                i+= sender.Top - sender.Padding;
-
-                if (newPanel.Controls.Count > 0)
+                i+= sender.Top - GetSpacing( sender );
+
+                for (int k = indexCurControl; k >= 0; k--)
                 {
-                    for (int k = indexCurControl; k >= 0; k--)
-                    {
-                        Control cp = newPanel.Controls[k];
-                        CollapsingControl cpGroup = cp as CollapsingControl;
-                        if (cpGroup != null)
-                        {
-                            cpGroup.Left = cpGroup.Padding;
-                            // The control that changed keeps its own Top; only the controls below
-                            // it in the stack, the lower indices, are moved.
-                            if(k!=indexCurControl)
-                                cpGroup.Top = i + cpGroup.Padding;
-                            i += cpGroup.Height + cpGroup.Padding;
-
-                            cpGroup.Width = this.Width - (2 * cpGroup.Padding) - 21;
-                        }
-                    }
+                    // The control that changed keeps its own Top; only the controls below it in
+                    // the stack, the lower indices, are moved.
+                    i = PlaceControl(newPanel.Controls[k], i, k != indexCurControl);
                 }
 
                 // Height is the stack above sender plus the stacked heights of sender and every
-                // panel below it, as RepositionControls gives it.
+                // control below it, as RepositionControls gives it.
                 newPanel.Height = i;                                                               
             }
         }
 
         /// <summary>
         /// Both Expanded and Collapsed go to one coordinator, so either change restacks from that
-        /// panel down. Other controls cause a full reposition.
+        /// panel down. A standard control is stacked at once, and restacks from itself down
+        /// whenever its size changes.
         /// </summary>
         public void CollapsingControlAdded(object sender, ControlEventArgs e)
         {
@@ -154,7 +164,14 @@
             }
             else
             {
-                // For UserControl add reposition
+                // A standard control takes its place in the stack now, and the stack below it
+                // follows whenever its size changes. Unsubscribing first keeps a control that is
+                // added again from being subscribed twice.
+                if (e.Control != null)
+                {
+                    e.Control.SizeChanged -= new EventHandler(StandardControlSizeChanged);
+                    e.Control.SizeChanged += new EventHandler(StandardControlSizeChanged);
+                }
                 RepositionControls();
             }
         }		
@@ -195,6 +212,64 @@
         }
         #endregion
 
+        #region Stacking helpers
+        /// <summary>
+        /// Places one control of the stack, whose part above it ends at top, and returns where the
+        /// stack ends below it. When moveTop is false the control keeps its own Top.
+        /// </summary>
+        private int PlaceControl(Control c, int top, bool moveTop)
+        {
+            int spacing = GetSpacing(c);
+            c.Left = spacing;
+            // Each control sits one spacing below the previous one. With spacing 4 and heights 20
+            // and 30, the tops are 4 and 28 and the running total ends at 58.
+            if (moveTop)
+                c.Top = top + spacing;
+            int next = top + c.Height + spacing;
+
+            // Width follows this control's current width, so a resize shows only after the next
+            // reposition. The flag keeps the size change of a standard control from starting a
+            // second restack while this one runs.
+            bool wasRepositioning = m_Repositioning;
+            m_Repositioning = true;
+            try
+            {
+                c.Width = this.Width - (2 * spacing) - 21;
+            }
+            finally
+            {
+                m_Repositioning = wasRepositioning;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The gap of a control in the stack: its own Padding for a CollapsingControl,
+        /// StandardControlSpacing for any other control.
+        /// </summary>
+        private int GetSpacing(Control c)
+        {
+            CollapsingControl cpGroup = c as CollapsingControl;
+            if (cpGroup != null)
+                return cpGroup.Padding;
+            return m_StandardControlSpacing;
+        }
+
+        private void StandardControlSizeChanged(object sender, EventArgs e)
+        {
+            Control c = sender as Control;
+            if (c == null || m_Repositioning || newPanel == null)
+                return;
+            if (!newPanel.Controls.Contains(c))
+            {
+                // The control has left the panel; it no longer takes part in the stack.
+                c.SizeChanged -= new EventHandler(StandardControlSizeChanged);
+                return;
+            }
+            RestackFrom(c);
+        }
+        #endregion
+
         private void GroupingControl_Load(object sender, System.EventArgs e)
         {
 
